The field order for decoding the seven guild messages that carry more than one field (introduction result, search request and result, leave request and result, apply request and result) is written out twice each: once in the plain Unbox overload and once in the type-named one. The list decoders are doubled too. Anyone who changes one and misses the other gets a message that decodes differently depending on the entry point. Each of these layouts should exist once on the decode side, with both entry points still available and decoding exactly as today. Encoding and one-field messages are out of scope.

For each of the seven messages, the plain Unbox overload and the type-named method both create the object, call UnboxArray, and read the same fields from the same fixed indices. GmsvSearchGuildRequest is the longest case: isDefault at 0, searchGuildName at 1, settingTag at 2 and page at 3, spelled out in full in two methods that have the list overload between them. Nothing ties the two copies together except a comment asking for the order to be kept in step.

Nothing decodes wrongly today, because the copies agree. The weakness is what happens on the next change to a message. The positional form carries no field names, so a wrong index is not caught by structure. If the two swapped slots hold compatible encodings, the result is simply a wrong value in a field; if not, a field helper probably fails on input that is perfectly good.

The mismatch would also show up in an odd place. The plain list overload does not use the plain single overload; its loop calls the type-named method for each element. So if someone moved page in the plain single overload alone, a lone GmsvSearchGuildRequest and a list of them would be read by different layouts, even though both calls look like Unbox with a different out type. That is the kind of disagreement I want to make impossible.

So one method per message has to own the layout, and the choice is which one. I pick the type-named method. The list loops already go through it, and its name says exactly which message it reads. The rest of the program also enters by such names: the model effect loader decodes with Boxers.Unbox_t_ModelEffect, and the skill status request is encoded with a Box_ method named after its type. The plain overload then becomes a single forwarding call.

The opposite direction, with the type-named method calling plain Unbox, would let the existing explanatory comments stay where they are. I don't like the path it gives: a list loop would call the type-named method, which would call back into the plain family for every element. Forwarding from plain to type-named follows the direction the code already takes.

I also consider a shared generic helper that takes a delegate for the element decoder and serves every list overload. It would shorten the loops further, but it brings in a delegate type and relies on method group conversion across heavily overloaded names. It also does nothing for the field order, which is the real concern. A direct call between two existing methods needs no new concept.

The plain list overloads get the same treatment. Each has a loop that allocates the result from oa.Length and calls the type-named single decoder, and the type-named list overload exists for that very purpose. Forwarding to it removes a second copy of the loop. Overload choice is safe here, because an out argument has to match the parameter type exactly: an out GmsvLeaveGuildResult[] can only bind to the list form and an out GmsvLeaveGuildResult only to the single form.

The subtle part is what a caller holds after a failure. Today a plain decoder assigns x before it reads the slots, so a short array leaves a partly filled object in the caller's variable when the exception leaves the method. Passing the out parameter straight on as out x keeps that, since the inner method writes to the same storage as the outer one. If I decoded into a local and copied it at the end, that would be lost, so I forward the parameter itself.

Take a search request decoded from four elements holding true, "a", some tag and 3. Under the present plain overload, isDefault is true, searchGuildName is "a", settingTag is the tag and page is 3. With forwarding, the type-named method reads the same four indices in the same order and gives the same values. With only the first three elements, the first three fields are filled and the read of oa[3] throws IndexOutOfRangeException, now as before; only the stack trace has one more frame.

For the list form, take two leave results where the second inner array holds only a name. The present loop allocates two slots, fills the first completely, sets guildName on the second and throws at oa[1]. The forwarded call runs an equivalent loop against the caller's own array variable, so the first entry and the half-filled second are still there afterwards. An empty outer array still gives a zero-length result, since the length comes from oa.Length.

The comments have to move with the code they explain. Notes such as the status coming before the text in the introduction result, the name coming before the status in the leave result, or the outcome sitting at index 2 in the apply result belong beside the indices, so they go into the type-named methods. Three summaries there speak of mirroring or having an identical body to the plain overload, which stops being true; they should say that the method holds the layout. The file header, which says both forms have the same body, needs the same correction.

I limit this to decoding of messages with at least two fields. With a single slot there is no order to get wrong, so the doubled body costs little there. The Box methods are single array initialisers that put the whole order on one line, and I leave them alone; the header should say plainly that those pairs still repeat their body, so nobody assumes the rule holds everywhere. The positions themselves must not move, because whatever is on the other end of these messages probably depends on them.

The cost is one extra static call per decoded message or list, which is negligible next to UnboxArray and the field helpers. No signature changes, so callers of either form compile as they do now. There is no risk of endless recursion either: the plain forms call the type-named ones, and neither type-named form calls back into plain Unbox for its own message type.

A test should decode the same input through the plain and the type-named form for each of the seven messages and compare every field, using distinct values so that a swapped slot shows up. It should do the same for a list of two and for an empty list. One short-array case is worth having as well: three elements for the search request, expecting IndexOutOfRangeException from both forms with the first three fields already set. That fixes the out parameter behaviour, which is the one thing a later tidy-up could easily break.

@@ -4,7 +4,9 @@
  * a fixed index and hands it to a field-level Unbox_ helper. Encoding does the reverse: it builds
  * a new object[] with the fields in the same index order, each passed through the matching Box_
  * helper. Array forms apply the single-element routine to each item in order. Each message type
- * has a plain Unbox/Box overload and a type-named Unbox_X/Box_X method with the same body.
+ * has a plain Unbox/Box overload and a type-named Unbox_X/Box_X method with the same effect. For
+ * messages of more than one field the plain Unbox overloads only forward to Unbox_X, so the
+ * decode layout is written once; the other pairs repeat the body.
  */
 using System.Linq;
 
@@ -159,6 +161,23 @@
     /// result needs at least two elements.
     /// </summary>
     public static void Unbox (out GmsvChangeGuildIntroductionResult x, IDecoded o)
+    {
+        Unbox_GmsvChangeGuildIntroductionResult(out x, o);
+    }
+
+    /// <summary>
+    /// Each element of the outer array must itself decode to a two-slot array; a shorter inner
+    /// array stops decoding at that element.
+    /// </summary>
+    public static void Unbox (out GmsvChangeGuildIntroductionResult[] x, IDecoded o)
+    {
+        Unbox_GmsvChangeGuildIntroductionResult(out x, o);
+    }
+
+    /// <summary>
+    /// Same layout as the plain Unbox overload: ret at 0, newGuildIntroduction at 1.
+    /// </summary>
+    public static void Unbox_GmsvChangeGuildIntroductionResult (out GmsvChangeGuildIntroductionResult x, IDecoded o)
     {
         x = new GmsvChangeGuildIntroductionResult();
         var oa = o.UnboxArray();
@@ -169,31 +188,6 @@
         Unbox_string(out x.newGuildIntroduction, oa[1]);
     }
 
-    /// <summary>
-    /// Each element of the outer array must itself decode to a two-slot array; a shorter inner
-    /// array stops decoding at that element.
-    /// </summary>
-    public static void Unbox (out GmsvChangeGuildIntroductionResult[] x, IDecoded o)
-    {
-        var oa = o.UnboxArray();
-        x = new GmsvChangeGuildIntroductionResult[oa.Length];
-        for (int i = 0; i < oa.Length; i++)
-        {
-            Unbox_GmsvChangeGuildIntroductionResult(out x[i], oa[i]);
-        }
-    }
-
-    /// <summary>
-    /// Same layout as the plain Unbox overload: ret at 0, newGuildIntroduction at 1.
-    /// </summary>
-    public static void Unbox_GmsvChangeGuildIntroductionResult (out GmsvChangeGuildIntroductionResult x, IDecoded o)
-    {
-        x = new GmsvChangeGuildIntroductionResult();
-        var oa = o.UnboxArray();
-        Unbox_e_GuildChangeTextResult(out x.ret, oa[0]);
-        Unbox_string(out x.newGuildIntroduction, oa[1]);
-    }
-
     public static void Unbox_GmsvChangeGuildIntroductionResult (out GmsvChangeGuildIntroductionResult[] x, IDecoded o)
     {
         var oa = o.UnboxArray();
@@ -236,6 +230,24 @@
     /// yields those same four values in those fields.
     /// </summary>
     public static void Unbox (out GmsvSearchGuildRequest x, IDecoded o)
+    {
+        Unbox_GmsvSearchGuildRequest(out x, o);
+    }
+
+    /// <summary>
+    /// Each element of the input must itself be a four-slot array in the same layout as the single
+    /// request.
+    /// </summary>
+    public static void Unbox (out GmsvSearchGuildRequest[] x, IDecoded o)
+    {
+        Unbox_GmsvSearchGuildRequest(out x, o);
+    }
+
+    /// <summary>
+    /// Holds the four-slot layout that Unbox(out GmsvSearchGuildRequest) forwards to; keep the
+    /// index order here in step with Box_GmsvSearchGuildRequest.
+    /// </summary>
+    public static void Unbox_GmsvSearchGuildRequest (out GmsvSearchGuildRequest x, IDecoded o)
     {
         x = new GmsvSearchGuildRequest();
         var oa = o.UnboxArray();
@@ -249,34 +261,6 @@
         Unbox_uint(out x.page, oa[3]);
     }
 
-    /// <summary>
-    /// Each element of the input must itself be a four-slot array in the same layout as the single
-    /// request.
-    /// </summary>
-    public static void Unbox (out GmsvSearchGuildRequest[] x, IDecoded o)
-    {
-        var oa = o.UnboxArray();
-        x = new GmsvSearchGuildRequest[oa.Length];
-        for (int i = 0; i < oa.Length; i++)
-        {
-            Unbox_GmsvSearchGuildRequest(out x[i], oa[i]);
-        }
-    }
-
-    /// <summary>
-    /// Mirror of Unbox(out GmsvSearchGuildRequest); keep the index order here in step with
-    /// Box_GmsvSearchGuildRequest.
-    /// </summary>
-    public static void Unbox_GmsvSearchGuildRequest (out GmsvSearchGuildRequest x, IDecoded o)
-    {
-        x = new GmsvSearchGuildRequest();
-        var oa = o.UnboxArray();
-        Unbox_bool(out x.isDefault, oa[0]);
-        Unbox_string(out x.searchGuildName, oa[1]);
-        Unbox_t_SettingTag(out x.settingTag, oa[2]);
-        Unbox_uint(out x.page, oa[3]);
-    }
-
     public static void Unbox_GmsvSearchGuildRequest (out GmsvSearchGuildRequest[] x, IDecoded o)
     {
         var oa = o.UnboxArray();
@@ -317,6 +301,20 @@
     /// Decodes a search result: guildInfos from index 0 and totalNum from index 1.
     /// </summary>
     public static void Unbox (out GmsvSearchGuildResult x, IDecoded o)
+    {
+        Unbox_GmsvSearchGuildResult(out x, o);
+    }
+
+    public static void Unbox (out GmsvSearchGuildResult[] x, IDecoded o)
+    {
+        Unbox_GmsvSearchGuildResult(out x, o);
+    }
+
+    /// <summary>
+    /// Same two-slot layout as the plain overload; the array decoders call this one for each
+    /// element.
+    /// </summary>
+    public static void Unbox_GmsvSearchGuildResult (out GmsvSearchGuildResult x, IDecoded o)
     {
         x = new GmsvSearchGuildResult();
         var oa = o.UnboxArray();
@@ -328,28 +326,6 @@
         Unbox_uint(out x.totalNum, oa[1]);
     }
 
-    public static void Unbox (out GmsvSearchGuildResult[] x, IDecoded o)
-    {
-        var oa = o.UnboxArray();
-        x = new GmsvSearchGuildResult[oa.Length];
-        for (int i = 0; i < oa.Length; i++)
-        {
-            Unbox_GmsvSearchGuildResult(out x[i], oa[i]);
-        }
-    }
-
-    /// <summary>
-    /// Same two-slot layout as the plain overload; the array decoders call this one for each
-    /// element.
-    /// </summary>
-    public static void Unbox_GmsvSearchGuildResult (out GmsvSearchGuildResult x, IDecoded o)
-    {
-        x = new GmsvSearchGuildResult();
-        var oa = o.UnboxArray();
-        Unbox_t_GuildInfo(out x.guildInfos, oa[0]);
-        Unbox_uint(out x.totalNum, oa[1]);
-    }
-
     public static void Unbox_GmsvSearchGuildResult (out GmsvSearchGuildResult[] x, IDecoded o)
     {
         var oa = o.UnboxArray();
@@ -390,6 +366,20 @@
     /// through its own ID helper.
     /// </summary>
     public static void Unbox (out GmsvLeaveGuildRequest x, IDecoded o)
+    {
+        Unbox_GmsvLeaveGuildRequest(out x, o);
+    }
+
+    public static void Unbox (out GmsvLeaveGuildRequest[] x, IDecoded o)
+    {
+        Unbox_GmsvLeaveGuildRequest(out x, o);
+    }
+
+    /// <summary>
+    /// Holds the layout that Unbox(out GmsvLeaveGuildRequest) forwards to: guildID first, then
+    /// characterUID.
+    /// </summary>
+    public static void Unbox_GmsvLeaveGuildRequest (out GmsvLeaveGuildRequest x, IDecoded o)
     {
         x = new GmsvLeaveGuildRequest();
         var oa = o.UnboxArray();
@@ -399,7 +389,7 @@
         Unbox_CharacterUID(out x.characterUID, oa[1]);
     }
 
-    public static void Unbox (out GmsvLeaveGuildRequest[] x, IDecoded o)
+    public static void Unbox_GmsvLeaveGuildRequest (out GmsvLeaveGuildRequest[] x, IDecoded o)
     {
         var oa = o.UnboxArray();
         x = new GmsvLeaveGuildRequest[oa.Length];
@@ -410,28 +400,6 @@
     }
 
     /// <summary>
-    /// Identical body to Unbox(out GmsvLeaveGuildRequest); both share the guildID, characterUID
-    /// order.
-    /// </summary>
-    public static void Unbox_GmsvLeaveGuildRequest (out GmsvLeaveGuildRequest x, IDecoded o)
-    {
-        x = new GmsvLeaveGuildRequest();
-        var oa = o.UnboxArray();
-        Unbox_GuildID(out x.guildID, oa[0]);
-        Unbox_CharacterUID(out x.characterUID, oa[1]);
-    }
-
-    public static void Unbox_GmsvLeaveGuildRequest (out GmsvLeaveGuildRequest[] x, IDecoded o)
-    {
-        var oa = o.UnboxArray();
-        x = new GmsvLeaveGuildRequest[oa.Length];
-        for (int i = 0; i < oa.Length; i++)
-        {
-            Unbox_GmsvLeaveGuildRequest(out x[i], oa[i]);
-        }
-    }
-
-    /// <summary>
     /// Writes the guild ID first and the character UID second, the order both decoders expect.
     /// </summary>
     public static object Box (GmsvLeaveGuildRequest x)
@@ -458,6 +426,19 @@
     /// Decodes a leave result with the guild name at index 0 and the outcome code at index 1.
     /// </summary>
     public static void Unbox (out GmsvLeaveGuildResult x, IDecoded o)
+    {
+        Unbox_GmsvLeaveGuildResult(out x, o);
+    }
+
+    public static void Unbox (out GmsvLeaveGuildResult[] x, IDecoded o)
+    {
+        Unbox_GmsvLeaveGuildResult(out x, o);
+    }
+
+    /// <summary>
+    /// Same layout as the plain overload: guildName at 0, ret at 1.
+    /// </summary>
+    public static void Unbox_GmsvLeaveGuildResult (out GmsvLeaveGuildResult x, IDecoded o)
     {
         x = new GmsvLeaveGuildResult();
         var oa = o.UnboxArray();
@@ -469,27 +450,6 @@
         Unbox_e_LeaveGuildRep(out x.ret, oa[1]);
     }
 
-    public static void Unbox (out GmsvLeaveGuildResult[] x, IDecoded o)
-    {
-        var oa = o.UnboxArray();
-        x = new GmsvLeaveGuildResult[oa.Length];
-        for (int i = 0; i < oa.Length; i++)
-        {
-            Unbox_GmsvLeaveGuildResult(out x[i], oa[i]);
-        }
-    }
-
-    /// <summary>
-    /// Same layout as the plain overload: guildName at 0, ret at 1.
-    /// </summary>
-    public static void Unbox_GmsvLeaveGuildResult (out GmsvLeaveGuildResult x, IDecoded o)
-    {
-        x = new GmsvLeaveGuildResult();
-        var oa = o.UnboxArray();
-        Unbox_string(out x.guildName, oa[0]);
-        Unbox_e_LeaveGuildRep(out x.ret, oa[1]);
-    }
-
     public static void Unbox_GmsvLeaveGuildResult (out GmsvLeaveGuildResult[] x, IDecoded o)
     {
         var oa = o.UnboxArray();
@@ -531,13 +491,27 @@
     /// </summary>
     public static void Unbox (out GmsvApplyGuildRequest x, IDecoded o)
     {
+        Unbox_GmsvApplyGuildRequest(out x, o);
+    }
+
+    public static void Unbox (out GmsvApplyGuildRequest[] x, IDecoded o)
+    {
+        Unbox_GmsvApplyGuildRequest(out x, o);
+    }
+
+    /// <summary>
+    /// Holds the two-slot layout that Unbox(out GmsvApplyGuildRequest) forwards to; the type-named
+    /// array decoder calls it for each element.
+    /// </summary>
+    public static void Unbox_GmsvApplyGuildRequest (out GmsvApplyGuildRequest x, IDecoded o)
+    {
         x = new GmsvApplyGuildRequest();
         var oa = o.UnboxArray();
         Unbox_GuildID(out x.guildID, oa[0]);
         Unbox_string(out x.message, oa[1]);
     }
 
-    public static void Unbox (out GmsvApplyGuildRequest[] x, IDecoded o)
+    public static void Unbox_GmsvApplyGuildRequest (out GmsvApplyGuildRequest[] x, IDecoded o)
     {
         var oa = o.UnboxArray();
         x = new GmsvApplyGuildRequest[oa.Length];
@@ -548,28 +522,6 @@
     }
 
     /// <summary>
-    /// Mirror of Unbox(out GmsvApplyGuildRequest) and called for each element by both array
-    /// decoders.
-    /// </summary>
-    public static void Unbox_GmsvApplyGuildRequest (out GmsvApplyGuildRequest x, IDecoded o)
-    {
-        x = new GmsvApplyGuildRequest();
-        var oa = o.UnboxArray();
-        Unbox_GuildID(out x.guildID, oa[0]);
-        Unbox_string(out x.message, oa[1]);
-    }
-
-    public static void Unbox_GmsvApplyGuildRequest (out GmsvApplyGuildRequest[] x, IDecoded o)
-    {
-        var oa = o.UnboxArray();
-        x = new GmsvApplyGuildRequest[oa.Length];
-        for (int i = 0; i < oa.Length; i++)
-        {
-            Unbox_GmsvApplyGuildRequest(out x[i], oa[i]);
-        }
-    }
-
-    /// <summary>
     /// Emits the guild ID then the message, matching the two-slot decode layout.
     /// </summary>
     public static object Box (GmsvApplyGuildRequest x)
@@ -596,6 +548,20 @@
     /// Decodes an apply result from three slots: guild ID at 0, guild name at 1, outcome code at 2.
     /// </summary>
     public static void Unbox (out GmsvApplyGuildResult x, IDecoded o)
+    {
+        Unbox_GmsvApplyGuildResult(out x, o);
+    }
+
+    public static void Unbox (out GmsvApplyGuildResult[] x, IDecoded o)
+    {
+        Unbox_GmsvApplyGuildResult(out x, o);
+    }
+
+    /// <summary>
+    /// Same three-slot layout as the plain overload; any change must match
+    /// Box_GmsvApplyGuildResult.
+    /// </summary>
+    public static void Unbox_GmsvApplyGuildResult (out GmsvApplyGuildResult x, IDecoded o)
     {
         x = new GmsvApplyGuildResult();
         var oa = o.UnboxArray();
@@ -608,29 +574,6 @@
         Unbox_e_AppendApplyRep(out x.ret, oa[2]);
     }
 
-    public static void Unbox (out GmsvApplyGuildResult[] x, IDecoded o)
-    {
-        var oa = o.UnboxArray();
-        x = new GmsvApplyGuildResult[oa.Length];
-        for (int i = 0; i < oa.Length; i++)
-        {
-            Unbox_GmsvApplyGuildResult(out x[i], oa[i]);
-        }
-    }
-
-    /// <summary>
-    /// Same three-slot layout as the plain overload; any change must match
-    /// Box_GmsvApplyGuildResult.
-    /// </summary>
-    public static void Unbox_GmsvApplyGuildResult (out GmsvApplyGuildResult x, IDecoded o)
-    {
-        x = new GmsvApplyGuildResult();
-        var oa = o.UnboxArray();
-        Unbox_GuildID(out x.guildID, oa[0]);
-        Unbox_string(out x.guildName, oa[1]);
-        Unbox_e_AppendApplyRep(out x.ret, oa[2]);
-    }
-
     public static void Unbox_GmsvApplyGuildResult (out GmsvApplyGuildResult[] x, IDecoded o)
     {
         var oa = o.UnboxArray();
